A scene effect with a start and end hour should play for exactly that part of the in-game day. Today the hours left until the window closes or opens are waited out as real seconds, so an effect set for 8 to 18 disappears a few seconds after it appears and then keeps cycling out of step with the clock. Make it stop and restart when the game clock leaves and enters the window, even if the clock is moved. An effect started right at closing time must still end, and one that finishes early must not break later days.

The effect's window is expressed in hours of the in-game day, and everything derived from it is in the same unit. Start computes myDuration as the difference of two hours, or as 24 minus the start plus the end when the window wraps, and the remaining time handed over by IsInDuration is described as time left or time until opening. DelayStart and DelayEnd then pass those numbers straight to WaitForSeconds, which counts scaled engine seconds. Nothing in between converts one into the other, so the behaviour is right only if a game hour happens to last one second, which is very unlikely.

Take a window of 8 to 18 with matching weather at 10 o'clock. The remaining time is 8, so StartPlayable starts DelayEnd with 8 and the effect is destroyed 8 seconds later, when the game clock has probably barely moved. DelayStart then gets 24 minus 10, which is 14, so after 14 seconds the effect is back, now for 10 seconds. From there it repeats on a 24-second cycle whatever the clock says, and it can easily be playing at midnight or absent at noon.

The obvious small repair is to multiply the delays by the number of seconds in a game hour. I don't want that, because this class uses no such factor today and I would be guessing at a member of the time manager. It would also keep a deeper weakness: a delay fixed in advance goes wrong as soon as the clock is paused, sped up or set to another hour while the coroutine sleeps. Small errors would also add up, since each wait begins where the previous one happened to finish.

The file already has a question whose answer is always right, namely whether the clock is inside the window now. So I let both coroutines ask it once per frame. DelayStart yields until IsInDuration says yes and then starts the effect; DelayEnd yields until it says no, then removes the effect and hands back to DelayStart. The alternation between the two stays as it is, and only the condition for waking up changes. The cost is one window check per frame for each object whose weather matches, which should be negligible.

With the same 8 to 18 example at 10 o'clock, StartPlayable still receives 8 and starts DelayEnd, but the effect now stays until the first frame on which the window check fails, just past 18. DelayStart then idles through the night and starts the effect on the first frame inside the window the next morning. If something sets the clock from 12 to 20, the effect goes on the next check instead of waiting out a stale delay; if it is set back from 20 to 9, the effect returns just as promptly.

Once the waits are gone, myDuration has no reader left, so the field and the branches in Start that fill it go too. The always-on case that they marked with -1 is still covered, because the remaining time is also -1 for such an effect, as the comment in the weather handler says. DelayStart passes on the value from its last check, so StartPlayable sees the same marker on either route. The header comment and the one above the delayed start describe the old arithmetic and need to follow.

StartPlayable schedules an end only when duration is greater than 0. A window check made exactly at closing time can probably report 0 left while still counting as inside, and then the effect starts with nothing to end it. Under the present condition a duration of 0 is treated just like the always-on -1. I change the comparison to include 0, so only a negative value means no end. With 0, DelayEnd now runs and removes the effect as soon as the clock moves on.

Longer real waits bring one more risk to the surface. DelayEnd reads myPlayable.gameObject without checking that the effect still exists. If a prefab cleans itself up when it finishes, which is plausible for a one-shot effect, that access throws and the coroutine dies before it schedules the next start. With waits of a few seconds this could go unnoticed; with a whole game-day window it becomes much more likely. The weather handler already tests myPlayable against null before destroying, so I use the same test here.

Starting one coroutine from another is safe as long as the clock holds still within a frame. A coroutine runs at once up to its first yield, so DelayEnd starts checking in the same frame as the effect appears, finds the window open and yields. The reverse handover behaves the same way. A weather mismatch still calls StopAllCoroutines, which stops whichever loop is waiting. I leave alone the case where the matching weather is announced twice in a row: that branch starts a second run today and will still do so, and it is a separate question.

A test should drive the clock by hand instead of waiting. For 8 to 18 it should check that the effect survives many real seconds at a frozen 10 o'clock, disappears once the clock passes 18, and comes back at 8. The same sequence belongs to a wrapping window such as 22 to 2. Further cases are a start at exactly 18 followed by a small advance, equal start and end hours that never stop, and an effect object destroyed mid-window that must still reappear the next day.

@@ -1,10 +1,10 @@
 /*
  * Plays a prefab effect during a window of in-game day hours, but only while the scene weather
- * equals myWether. Start derives the window length, including windows that wrap past midnight. It
- * then applies the current weather and subscribes to SceneLightCenter's weather changes. On a
- * match, IsInDuration tells whether the clock is inside the window and how long until it ends or
- * opens. The effect starts now or after that delay, and afterwards DelayEnd and DelayStart
- * alternate to stop and restart it. A mismatch destroys the playing effect and cancels pending
+ * equals myWether. Start applies the current weather and subscribes to SceneLightCenter's weather
+ * changes. On a match, IsInDuration tells whether the clock is inside the window, including windows
+ * that wrap past midnight. The effect starts now or once the window opens. Afterwards DelayEnd and
+ * DelayStart alternate to stop and restart it, and both follow the game clock instead of counting
+ * real seconds. A mismatch destroys the playing effect and cancels pending
  * coroutines.
  */
 using Common;
@@ -29,26 +29,8 @@
     //预播放场景事件
     private MyPlayable myPlayable;
 
-    //持续时间
-    private float myDuration;
-
     void Start()
     {
-        if(myEndTime > myStartTime)
-        {
-            myDuration = myEndTime - myStartTime;
-        }
-        else if(myStartTime > myEndTime)
-        {
-            // Example: a start of 22 and an end of 2 give 24 − 22 + 2 = 4.
-            myDuration = 24f - myStartTime + myEndTime;
-        }
-        else
-        {
-            // -1 marks an always-on effect, for which StartPlayable schedules no end.
-            myDuration = -1f;
-        }
-
         Instance_OnWetherUpdate(SceneLightCenter.Instance.CurWether);
         SceneLightCenter.Instance.OnWetherUpdate += Instance_OnWetherUpdate;
     }
@@ -79,34 +61,47 @@
             }
             else
             {
-                // Outside the window, remainTime is the wait until it opens, and the delayed start
-                // then runs for the full myDuration.
-                StartCoroutine(DelayStart(remainTime));
+                // Outside the window, DelayStart follows the game clock until the window opens.
+                StartCoroutine(DelayStart());
             }
         }
     }
 
-    IEnumerator DelayStart(float delay)
+    IEnumerator DelayStart()
     {
-        yield return new WaitForSeconds(delay);
-        StartPlayable(myDuration);
+        // The window is in game hours, so ask the game clock each frame instead of waiting for a
+        // number of real seconds. This also copes with a clock that is paused or moved.
+        float remainTime;
+        while (!IsInDuration(out remainTime))
+        {
+            yield return null;
+        }
+        StartPlayable(remainTime);
     }
 
     void StartPlayable(float duration)
     {
         myPlayable = MyPlayableUtility.PlayPlayable(myPlayablePrefab, gameObject, myTarget == null ? gameObject : myTarget, 1f, null, null);
-        if (duration > 0)
+        // Only a negative duration means always on. 0 is a start right at closing time, which
+        // still needs an end.
+        if (duration >= 0)
         {
-            StartCoroutine(DelayEnd(duration));
+            StartCoroutine(DelayEnd());
         }
     }
 
-    IEnumerator DelayEnd(float delay)
+    IEnumerator DelayEnd()
     {
-        yield return new WaitForSeconds(delay);
-        Destroy(myPlayable.gameObject);
-        // The next start waits the rest of the 24 cycle, e.g. 20 for a window of length 4.
-        StartCoroutine(DelayStart(24f - myDuration));
+        while (IsInDuration(out _))
+        {
+            yield return null;
+        }
+        // The effect may have finished and removed itself before the window closed.
+        if (myPlayable != null)
+        {
+            Destroy(myPlayable.gameObject);
+        }
+        StartCoroutine(DelayStart());
     }
 
     bool IsInDuration(out float remainTime)
